In drawings whose ground level markers are plain text, regenerating a pipe's markers leaves outdated ones behind. If a ground point has been deleted or moved along the pipe, its old elevation text stays on the plan beside the new ones, and nobody can tell which figure is current. Regenerating should replace the pipe's whole set: no marker from an earlier run remains on its line, for text and block markers alike and in both marker-generating routines. A pipe with no ground points left should end up with none. Markers away from the pipe must stay.

Ground level markers come out of two methods, CreateGndLevels_210524 and CreateGndLevels, and each has a block branch and a text branch. All four begin from the same need: the pipe may already carry markers from an earlier run, and those have to go before the new ones are written. The branches do not agree on what counts as an earlier marker, and that disagreement is the problem.

The block branch of CreateGndLevels_210524 asks the right question. It selects every marker on the layer, takes the nearest point on the pipe's first horizontal polyline, and erases the marker when the distance is below 0.001. That does not depend on where the ground points are today, so a marker whose point has since been deleted is still recognised and erased.

The other three branches ask a narrower question. For each current ground point they open a crossing window reaching 2.5 each way and erase only a marker within 0.001 of that point. The search is driven entirely by the points that exist now. A point that has disappeared from currentGndLine never gets a window, so nothing ever looks at its old marker.

Take a pipe drawn straight along the x axis, and assume mileage maps directly onto x. An earlier run has left texts at x 0, 50 and 100, and then the point at 50 is deleted. Under the present text branch the two windows cover x from -2.5 to 2.5 and from 97.5 to 102.5. The texts at 0 and 100 are replaced, and the text at 50 survives with an elevation that no longer belongs to any point.

Moving a point is no better, even by a small amount. If the point goes from 50 to 52, its window runs from 49.5 to 54.5, so the old text can be picked up by the crossing selection. Its distance from the new point is 2, which is not below 0.001, so it stays. The plan then shows two elevations 2 units apart, and nothing distinguishes the current one.

With a sweep along the polyline in front of the loop, both cases come out clean. In the first, the texts at 0, 50 and 100 all have distance 0 from the polyline, all three are erased, and the loop writes two fresh ones. In the second, the text at 50 goes in the same way and only the one at 52 appears. A text standing 0.8 to the side of the pipe is above the tolerance and is left alone.

I considered widening the match around each ground point instead, for example erasing everything inside the 2.5 window. That would deal with the move from 50 to 52 but not with a deleted point, and it would take out legitimate markers of a neighbouring pipe that runs close by. The distance to the polyline is the test that actually expresses "belongs to this pipe", and the block branch already relies on it, tolerance included.

So I lift that sweep into a method of its own and let all four branches call it before they write anything. The only thing in it that is specific to blocks is how the position is obtained. The shared version reads Position from either a block reference or a text and skips anything else. The resbuf filter is passed in as it is, so the entity type and the layer still restrict what can be erased, and the block branch of CreateGndLevels_210524 keeps its present rule.

It is tempting to drop the search around each point once the sweep exists, but I keep it. The sweep only looks at horizonal[0]. If a pipe has further polylines, a ground point may probably fall on one of those, and then only the point search finds its old marker. There is also the case of two ground points with the same x: the text branch currently erases the text it has just written for the first one and leaves the second. With a single cleanup up front, two texts would end up on top of each other.

The text form of that point search stands twice, once in each method, and both copies sit in branches that need the new call anyway. I move it into a second small method next to the sweep, so the two halves of the text cleanup can be read together. The window size and the tolerance stay at 2.5 and 0.001. The block form in CreateGndLevels occurs only once, so it stays in its loop and simply gains the sweep ahead of it.

An empty ground line needs a moment's thought. Today a text branch with no points runs its loop zero times and leaves every old marker in place. With the sweep in front, the old markers on the pipe are erased and nothing is written, which is what the block branch of CreateGndLevels_210524 already does. I think that is right, because a pipe without ground data should not go on displaying elevations.

There is one side effect to accept knowingly. Where two pipes meet, a marker of the other pipe can lie exactly on this pipe's polyline, and the sweep erases it. The block branch has that property already, and the point search shares it whenever this pipe has a ground point at the same spot. Telling the two apart would need an owner recorded on every marker, which the markers do not get here, and that is a larger step than this problem calls for. By the same rule, a text placed by hand on this layer directly on the pipe is treated as a marker.

CreateGndLevels_210524 is what the profile editing code calls with a pipe, and its signature does not change, so that call gets the fuller cleanup without knowing about it. I look up the polyline inside the sweep's loop, as the block branch does now, so a drawing with no markers on the layer never touches horizonal at all. The comments need care too: the file header says only the marker at each point is erased, and the summary of CreateGndLevels says it does not use the distance to the polyline. Neither would hold any longer.

A test should pin the text case first: write markers for three points, delete the middle one, run again, and expect exactly two texts on the layer along the pipe. Next come a point moved by 2, an emptied ground line that leaves none, a text off the pipe that survives, and two points sharing an x that still yield one text. The deleted-point case is worth repeating for blocks through CreateGndLevels. All of these need a live drawing control, so whether they can run unattended still has to be checked.

@@ -2,8 +2,9 @@
  * Builds plan-view ground level markers for a pipe from its currentGndLine, opens the design
  * ground editor, lays out ZD drawings and viewports, and edits ZD elbow angle and radius on
  * double-click. Marker creation needs a template from GetOriGndEntity. It turns each ground
- * point's x value into a plan point through GetPointByMileage, erases the old marker there and
- * inserts a new one on the HPC_新增地面高 layer. CreateLayoutZD rebuilds Pipes.dwgPipes.finalZDs from
+ * point's x value into a plan point through GetPointByMileage. The old markers along the pipe are
+ * erased first, then one new marker per ground point is inserted on the HPC_新增地面高 layer.
+ * CreateLayoutZD rebuilds Pipes.dwgPipes.finalZDs from
  * the layout dialog, and the elbow edit parses tagged text inside the elbow block.
  */
 using DevExpress.XtraBars.Ribbon;
@@ -57,26 +58,7 @@
             if (Pipes.dwgPipes.gndEntityType == "INSERT")
             {
                 //清除原来存在的台阶线
-                MxDrawSelectionSet ss01 = new MxDrawXLib.MxDrawSelectionSet();
-                // Each marker block on the layer is compared with the pipe's first horizontal
-                // polyline. A block whose position is within 0.001 of its nearest point on that
-                // polyline counts as this pipe's old marker and is erased; markers away from the
-                // polyline stay.
-                ss01.Select(MCAD_McSelect.mcSelectionSetAll, null, null, rb);
-                
-                for (int i = 0; i < ss01.Count; i++)
-                {
-                    MxDrawBlockReference mbref1 = (MxDrawXLib.MxDrawBlockReference)ss01.Item(i);
-                    if (mbref1 != null)
-                    {
-                        MxDrawPolyline mline = (MxDrawXLib.MxDrawPolyline)dwgview.ObjectIdToObject(pipe.horizonal[0].id);
-                        MxDrawPoint pt = mline.GetClosestPointTo2(mbref1.Position.ConvertToPointXY(), false);
-                        if (mbref1.Position.ConvertToPointXY().DistanceTo(pt.ConvertToPointXY()) < 0.001)
-                        {
-                            mbref1.Erase();
-                        }
-                    }
-                }
+                EraseGndLevelsOnPipe(pipe, rb);
 
                 MxDrawXLib.MxDrawBlockReference mbref = (MxDrawXLib.MxDrawBlockReference)refEnt;
                 // One marker per ground point: the block is inserted at the origin, then moved to
@@ -111,36 +93,14 @@
             else if (Pipes.dwgPipes.gndEntityType == "TEXT")
             {
                 MxDrawText text = refEnt as MxDrawText;
+                // Texts left by ground points that were deleted or moved are cleared here, since
+                // the loop below only looks around the current points.
+                EraseGndLevelsOnPipe(pipe, rb);
                 for (int i = 0; i < pipe.currentGndLine.Count; i++)//资料拐点
                 {
                     //删除原来在那儿的台阶线
                     MxDrawPoint pt = GetPointByMileage(pipe, pipe.currentGndLine.ElementAt(i).x);
-                    // A 5 by 5 crossing window, 2.5 each way around the plan point, narrows the
-                    // search, and only texts within 0.001 of the point are erased. This keeps
-                    // nearby markers at other points.
-                    MxDrawPoint pt1 = new MxDrawPoint()
-                    {
-                        x = pt.x - 2.5,
-                        y = pt.y - 2.5
-                    };
-                    MxDrawPoint pt2 = new MxDrawPoint()
-                    {
-                        x = pt.x + 2.5,
-                        y = pt.y + 2.5
-                    };
-                    MxDrawXLib.MxDrawSelectionSet ss01 = new MxDrawXLib.MxDrawSelectionSet();
-                    ss01.Select(MCAD_McSelect.mcSelectionSetCrossing, pt1, pt2, rb);
-                    for (int j = 0; j < ss01.Count; j++)
-                    {
-                        MxDrawText mtext = ss01.Item(j) as MxDrawText;
-                        if (mtext != null)
-                        {
-                            if (mtext.Position.ConvertToPointXY().DistanceTo(pt.ConvertToPointXY()) < 0.001)
-                            {
-                                mtext.Erase();
-                            }
-                        }
-                    }
+                    EraseGndTextsAt(pt, rb);
                     // The new text shows the elevation with three decimals, aligned left and
                     // bottom at the point, using the template's height and colour. This branch
                     // does not call Regen.
@@ -156,9 +116,9 @@
             }
         }
         /// <summary>
-        /// Gives the same output as CreateGndLevels_210524, but in both branches old markers are
-        /// found per ground point, with the 2.5 window and a 0.001 position match, rather than by
-        /// distance to the pipe polyline.
+        /// Gives the same output as CreateGndLevels_210524. Old markers along the pipe polyline are
+        /// erased first, and both branches then also search around each ground point, with the 2.5
+        /// window and a 0.001 position match.
         /// </summary>
         private void CreateGndLevels(Pipe pipe)
         {
@@ -188,6 +148,8 @@
             if (Pipes.dwgPipes.gndEntityType == "INSERT")
             {
                 MxDrawXLib.MxDrawBlockReference mbref = (MxDrawXLib.MxDrawBlockReference)refEnt;
+                // Blocks left by ground points that were deleted or moved are cleared here.
+                EraseGndLevelsOnPipe(pipe, rb);
                 for (int i = 0; i < pipe.currentGndLine.Count; i++)
                 {
                     MxDrawXLib.MxDrawBlockReference actBlkRef =
@@ -241,35 +203,15 @@
             else if (Pipes.dwgPipes.gndEntityType == "TEXT")
             {
                 MxDrawText text = refEnt as MxDrawText;
+                // Texts left by ground points that were deleted or moved are cleared here.
+                EraseGndLevelsOnPipe(pipe, rb);
                 for (int i = 0; i < pipe.currentGndLine.Count; i++)
                 {
                     //插入新台阶线
                     MxDrawPoint pBase = GetPointByMileage(pipe, pipe.currentGndLine.ElementAt(i).x);
 
                     //删除原来在那儿的台阶线
-                    MxDrawPoint pt1 = new MxDrawPoint()
-                    {
-                        x = pBase.x - 2.5,
-                        y = pBase.y - 2.5
-                    };
-                    MxDrawPoint pt2 = new MxDrawPoint()
-                    {
-                        x = pBase.x + 2.5,
-                        y = pBase.y + 2.5
-                    };
-                    MxDrawXLib.MxDrawSelectionSet ss01 = new MxDrawXLib.MxDrawSelectionSet();
-                    ss01.Select(MCAD_McSelect.mcSelectionSetCrossing, pt1, pt2, rb);
-                    for (int j = 0; j < ss01.Count; j++)
-                    {
-                        MxDrawText mtext =  ss01.Item(j) as MxDrawText;
-                        if (mtext != null)
-                        {
-                            if (mtext.Position.ConvertToPointXY().DistanceTo(pBase.ConvertToPointXY()) < 0.001)
-                            {
-                                mtext.Erase();
-                            }
-                        }
-                    }
+                    EraseGndTextsAt(pBase, rb);
                     pBase.z = pipe.currentGndLine.ElementAt(i).z;
 
                     MxDrawText atext = msBlock.AddText(pBase.x, pBase.y, pBase.z.ToString("f3"),
@@ -277,6 +219,68 @@
                         MCAD_McVerticalAlignment.mcVerticalAlignmentBottom);
                     atext.Layer = layerTableStr;
                     atext.colorIndex = text.colorIndex;
+                }
+            }
+        }
+        /// <summary>
+        /// Erases the markers matching the rb filter that lie on the pipe's first horizontal
+        /// polyline, whether or not a current ground point is still there. Block and text markers
+        /// are both handled; markers away from the polyline stay.
+        /// </summary>
+        private void EraseGndLevelsOnPipe(Pipe pipe, MxDrawResbuf rb)
+        {
+            MxDrawSelectionSet ss01 = new MxDrawXLib.MxDrawSelectionSet();
+            ss01.Select(MCAD_McSelect.mcSelectionSetAll, null, null, rb);
+            for (int i = 0; i < ss01.Count; i++)
+            {
+                MxDrawEntity ent = ss01.Item(i);
+                MxDrawPoint pos = null;
+                if (ent is MxDrawBlockReference)
+                {
+                    pos = ((MxDrawBlockReference)ent).Position;
+                }
+                else if (ent is MxDrawText)
+                {
+                    pos = ((MxDrawText)ent).Position;
+                }
+                if (pos == null)
+                {
+                    continue;
+                }
+
+                // A marker within 0.001 of its nearest point on the polyline belongs to this pipe.
+                MxDrawPolyline mline = (MxDrawXLib.MxDrawPolyline)dwgview.ObjectIdToObject(pipe.horizonal[0].id);
+                MxDrawPoint pt = mline.GetClosestPointTo2(pos.ConvertToPointXY(), false);
+                if (pos.ConvertToPointXY().DistanceTo(pt.ConvertToPointXY()) < 0.001)
+                {
+                    ent.Erase();
+                }
+            }
+        }
+        /// <summary>
+        /// Erases the text markers at one plan point. A 5 by 5 crossing window, 2.5 each way around
+        /// the point, narrows the search, and only texts within 0.001 of the point are erased.
+        /// </summary>
+        private void EraseGndTextsAt(MxDrawPoint pt, MxDrawResbuf rb)
+        {
+            MxDrawPoint pt1 = new MxDrawPoint()
+            {
+                x = pt.x - 2.5,
+                y = pt.y - 2.5
+            };
+            MxDrawPoint pt2 = new MxDrawPoint()
+            {
+                x = pt.x + 2.5,
+                y = pt.y + 2.5
+            };
+            MxDrawSelectionSet ss01 = new MxDrawXLib.MxDrawSelectionSet();
+            ss01.Select(MCAD_McSelect.mcSelectionSetCrossing, pt1, pt2, rb);
+            for (int i = 0; i < ss01.Count; i++)
+            {
+                MxDrawText mtext = ss01.Item(i) as MxDrawText;
+                if (mtext != null && mtext.Position.ConvertToPointXY().DistanceTo(pt.ConvertToPointXY()) < 0.001)
+                {
+                    mtext.Erase();
                 }
             }
         }
